ToBinaryFormat writes any serializable object without complaint, but UnBinaryFormat only reads back an allowed set of types. A graph that holds some other type, for example a list of System.Uri, is turned into Base64 text that can never be loaded. The caller only finds out later, when the data is read, and by then the earlier good text may already be overwritten. Writing should fail at once in that case, with a SerializationException that names every offending type rather than only the first. Text that is accepted must stay exactly as it is today.

Today both directions build their formatter through CreateBinaryFormatter, which installs the Random surrogate and a 保存データの型Binder. On the writing side the binder does nothing. BinaryFormatter only asks a binder for BindToType while deserializing. So Serialize accepts anything that is serializable at all. The restriction exists only on the reading side. There BindToType resolves the name and runs Is許可する型, and it throws SerializationException with "保存データに読み込めない型があります: " followed by the first type name it refuses.

The file header says ToBinaryFormat and UnBinaryFormat are inverses when called with the same type argument. That is only true for graphs made solely of allowed types. It only takes one field somewhere in a program type holding, say, a System.Uri or a Dictionary. ToBinaryFormat still returns valid-looking Base64, and UnBinaryFormat on that text throws. The program probably restores a PrintMediator this way from saved text. A save that cannot be restored amounts to losing the data. Nothing warns at the point where the mistake is made.

I want the check to happen at write time, and I want it to agree exactly with what the reader will do. The code offers one tempting route: override SerializationBinder.BindToName and run Is許可する型 on each type as the formatter writes it. I don't trust that route. The type handed to BindToName is the type of the object being written. Several types the reader accepts only by their holder names never appear under those names on the write side. A System.Type is written through System.UnitySerializationHolder, and delegates through System.DelegateSerializationHolder. The object's own type is probably a runtime subclass that is not in 許可する型. So a write-time check keyed on object types would likely reject graphs the reader handles fine. It would also mean keeping a second copy of the rules that can drift from the reader's.

The check that cannot drift is to read the freshly written bytes back through the same CreateBinaryFormatter setup. The binder then sees exactly the type names that UnBinaryFormat would see later. I take that route. The cost is a second pass over the bytes on every save, which is acceptable for saved data of this kind.

Plain read-back would only report the first rejected type, because BindToType throws at once. For a write-time error I want the whole list, so the person fixing the type sees every field that needs attention in one go. So the binder gets a second mode. It takes an optional list. When the list is null, BindToType behaves exactly as now and throws on the first rejected name. When a list is given, BindToType records the rejected typeName there, once per name and in order of first appearance, and returns null. A null from BindToType tells BinaryFormatter to resolve the type by its own default rules. Reading then carries on past the rejected type. The bytes were written in this same process a moment earlier, so the default resolution should find the same types.

The parameterless constructor stays and means reading mode. The message prefix is shared through a constant so that the read-side text stays character for character what it is now. CreateBinaryFormatter takes the binder as a parameter instead of always creating one. UnBinaryFormat passes a reading-mode binder. ToBinaryFormat passes one too for Serialize, where its BindToType is never consulted, just as today.

A new private helper takes the written bytes and reads them back with a recording binder. If any names were collected, it throws SerializationException with the same prefix and the names joined by ", ". ToBinaryFormat calls it right after ms.ToArray() and before Convert.ToBase64String, so a rejected graph never becomes text. When nothing is collected, the helper returns quietly. The Base64 produced is the same string as today, because the serialization step itself is unchanged. The stored format and everything already saved are untouched.

Take a list of Points in a program type, which is the normal case. Today ToBinaryFormat returns some Base64 string S and UnBinaryFormat reads it back. After the change, the read-back binder sees the program type, the generic List over System.Drawing.Point, and Point. Is許可する型 accepts all of them: the definition List<> is listed, Point is listed, and the program type is in this assembly. The list stays empty and ToBinaryFormat returns the very same S.

Now put a List<System.Uri> into that program type. Today ToBinaryFormat succeeds. Feeding the result to UnBinaryFormat throws SerializationException naming only the list type, because List<> passes but the argument Uri fails. After the change, ToBinaryFormat itself throws SerializationException. The recording binder keeps going after the list type, so the message starts with the same prefix and names the list type and also the Uri types the list carries. UnBinaryFormat's behaviour on such text, should any already exist, stays exactly as it was.

There are edge cases. If the read-back fails for a reason other than the binder, it propagates out of ToBinaryFormat as whatever exception Deserialize raised. Examples are a name that no resolution can find, or the Random surrogate's GetValue missing a key. That is right, because the text would not load later either. The read-back also runs deserialization callbacks of the program's own types a second time. Those probably have no outside effects, but it is worth a look. The Random surrogate's SetObjectData runs during the check on a throwaway object, which is harmless.

Callers see one difference, and it is the one asked for. ToBinaryFormat can now throw SerializationException for graphs it used to accept. Its doc comment gains an exception entry. The file header gets a sentence saying that text returned by ToBinaryFormat is guaranteed to load. The binder's Japanese summary mentions the recording mode, and the comment on sharing the formatter setup is reworded now that the binder is passed in.

For tests, the existing case still holds: UnBinaryFormat on text containing a disallowed type throws SerializationException, since reading mode is unchanged. New cases should pin three things. First, ToBinaryFormat on a graph with a disallowed type throws SerializationException. Second, its message contains every rejected name, not just the first. Third, for an allowed graph, the output round-trips through UnBinaryFormat to an equal object, so the write side has not grown stricter than the read side.

@@ -2,8 +2,10 @@
  * Converts objects to and from Base64 text through BinaryFormatter, with one shared setup for both
  * directions. Each call builds a fresh formatter that stores System.Random by copying its instance
  * fields. On reading, that formatter resolves only an allowed set of types and rejects the rest
- * with SerializationException. ToBinaryFormat and UnBinaryFormat are inverses when called with the
- * same type argument.
+ * with SerializationException. Before turning its bytes into text, ToBinaryFormat reads them back
+ * with that same reading setup and throws SerializationException naming every type the reader
+ * would reject, so it never returns text that UnBinaryFormat cannot load. ToBinaryFormat and
+ * UnBinaryFormat are inverses when called with the same type argument.
  */
 namespace Norvono.Library
 {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// 保存データに現れる型だけを復元する。このプログラム自身の型と、その中で使う基本の型・コレクション・デリゲートの型に限り、ほかの型は SerializationException にする
+        /// 保存データに現れる型だけを復元する。このプログラム自身の型と、その中で使う基本の型・コレクション・デリゲートの型に限り、ほかの型は SerializationException にする。
+        /// 書き込み後の確認では、例外にせず拒んだ型の名前をすべて集める
         /// </summary>
         sealed class 保存データの型Binder : System.Runtime.Serialization.SerializationBinder
         {
@@ -62,6 +65,34 @@
             /// Matched against Type.FullName rather than by Type object.
             /// </summary>
             static readonly string[] 許可する型名 = { "System.UnitySerializationHolder", "System.DelegateSerializationHolder", "System.DelegateSerializationHolder+DelegateEntry", "System.Reflection.MemberInfoSerializationHolder" };
+
+            /// <summary>
+            /// Start of the message for rejected types, shared by reading and by the check after
+            /// writing so both say the same thing.
+            /// </summary>
+            internal const string 読めない型の説明 = "保存データに読み込めない型があります: ";
+
+            /// <summary>
+            /// null while reading. When set, rejected type names are recorded here in order of
+            /// first appearance instead of being thrown.
+            /// </summary>
+            readonly System.Collections.Generic.List<string> 拒んだ型名;
+
+            /// <summary>
+            /// Throws SerializationException on the first rejected type; used for reading.
+            /// </summary>
+            public 保存データの型Binder() : this(null)
+            {
+            }
+
+            /// <summary>
+            /// With a list, rejected names are collected into it and reading goes on; with null,
+            /// behaves like the parameterless constructor.
+            /// </summary>
+            public 保存データの型Binder(System.Collections.Generic.List<string> 拒んだ型名)
+            {
+                this.拒んだ型名 = 拒んだ型名;
+            }
 
             public override System.Type BindToType(string assemblyName, string typeName)
             {
@@ -70,7 +101,17 @@
                 System.Type type = System.Type.GetType(typeName + ", " + assemblyName);
                 if (type == null || !Is許可する型(type))
                 {
-                    throw new System.Runtime.Serialization.SerializationException("保存データに読み込めない型があります: " + typeName);
+                    if (拒んだ型名 == null)
+                    {
+                        throw new System.Runtime.Serialization.SerializationException(読めない型の説明 + typeName);
+                    }
+                    if (!拒んだ型名.Contains(typeName))
+                    {
+                        拒んだ型名.Add(typeName);
+                    }
+                    // null hands resolution back to the formatter so that reading continues
+                    // and later rejected types are collected too.
+                    return null;
                 }
                 return type;
             }
@@ -95,14 +136,38 @@
             }
         }
 
-        static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter CreateBinaryFormatter()
+        /// <summary>
+        /// 書き込みと読み込みで共通の formatter を作る。binder には読み込み時の型の判定を渡す
+        /// </summary>
+        static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter CreateBinaryFormatter(保存データの型Binder binder)
         {
             var selector = new System.Runtime.Serialization.SurrogateSelector();
             // Registered for all streaming context states so it applies whatever context the
             // formatter uses.
             selector.AddSurrogate(typeof(System.Random), new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.All), new RandomSurrogate());
-            // Writing and reading share the same selector and binder setup.
-            return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { SurrogateSelector = selector, Binder = new 保存データの型Binder() };
+            // Writing and reading share the same selector; the binder passed in decides whether
+            // a rejected type throws at once or is only recorded.
+            return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { SurrogateSelector = selector, Binder = binder };
+        }
+
+        /// <summary>
+        /// 書いたばかりの bytes を読み込みと同じ設定で読み戻し、読み込み側が拒む型をすべて集める。1つでもあれば、その名前を並べて SerializationException にする
+        /// </summary>
+        /// <param name="bytes">ToBinaryFormat が書いた bytes</param>
+        static void 読み戻せるか確かめる(byte[] bytes)
+        {
+            var 拒んだ型名 = new System.Collections.Generic.List<string>();
+            using (var ms = new System.IO.MemoryStream(bytes))
+            {
+                // Other failures while reading back reach the caller unchanged, since the text
+                // would not load later either.
+                var bin = CreateBinaryFormatter(new 保存データの型Binder(拒んだ型名));
+                bin.Deserialize(ms);
+            }
+            if (拒んだ型名.Count > 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(保存データの型Binder.読めない型の説明 + string.Join(", ", 拒んだ型名.ToArray()));
+            }
         }
 
         /// <summary>
@@ -110,6 +175,7 @@
         /// </summary>
         /// <param name="instanse">変換対象のオブジェクト。シリアライズ化可能オブジェクトを指定すること</param>
         /// <returns>変換した base64形式の文字</returns>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">UnBinaryFormat が読み込めない型を含むとき。拒まれる型の名前をすべて並べる</exception>
         internal static string ToBinaryFormat<T>(T instanse)
         {
             try
@@ -121,12 +187,14 @@
                 using (var ms = new System.IO.MemoryStream())
                 {
                     //  Binaryシリアライズを実行
-                    var bin = CreateBinaryFormatter();
+                    var bin = CreateBinaryFormatter(new 保存データの型Binder());
                     // Exceptions from serialization reach the caller unchanged.
                     bin.Serialize(ms, instanse);
 
                     //  ストリーム内容を byte配列に保存
                     byte[] bytes = ms.ToArray();
+                    //  読み込みで拒まれる型を含むなら、文字にする前に SerializationException にする
+                    読み戻せるか確かめる(bytes);
                     //  byte配列を base64 の文字に変換
                     base64String = System.Convert.ToBase64String(bytes);
                 }
@@ -154,7 +222,7 @@
                 //  デシリアライズしてオブジェクト復元
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
                 {
-                    var bin = CreateBinaryFormatter();
+                    var bin = CreateBinaryFormatter(new 保存データの型Binder());
                     // Invalid Base64 throws FormatException in FromBase64String, and a stored
                     // object that is not a T throws InvalidCastException here.
                     instance = (T)bin.Deserialize(ms);
